When `KeyBlob.Write` fails, the caller gets little help. If the instance does not fit the chunk store's layout, it throws an `InvalidOperationException` with no message, so nobody can tell which field is wrong. If encoding fails later, the stream may already hold the first parts of a blob.

A rejected instance should produce a message naming every field that does not fit. A failed encoding should leave the target stream untouched. Callers should also be able to ask, without provoking an exception, whether an instance can be written for a given store. The bytes of a successful write must stay the same.

`Write` has two ways to fail, and both are awkward for the caller. The first is the layout check, one condition of four clauses joined with `||` that ends in `throw new InvalidOperationException()` without a message. The second is anything that goes wrong after the check, because each part goes straight to the caller's `stream` as soon as it is ready.

In the first layout, `this.salthash` is written before the dictionary is even built. If merging a list or encoding the dictionary throws, the key is already in the stream. In the second layout, `this.salt` and possibly the primary list are written before the entries are encoded and totalled. The single-argument call `BigEndianWriter.eoqx(length)` comes just before the length is written and is probably a range check, so an oversized entry block would also be rejected only after earlier parts are out.

Here is an example for the second layout: a short array holding one value, a primary list, and two entries of which the second throws from `ToByteArray`. Today the exception reaches the caller with the short array and the primary list already in the stream. With the new code the same exception reaches the caller, but nothing has been sent to the stream, because the only call on it comes after the whole encoding has returned.

The simplest remedy is to encode into memory and hand the result over once. I considered reordering instead, so that the dictionary or the entries are prepared first and all writes come last. That narrows the window but does not close it, because the `BigEndianWriter` calls that take a stream may themselves reject a value, for instance when a prefix cannot hold a length. A `MemoryStream` covers every one of those calls without my having to know which can throw.

I give each layout its own private method that returns a `byte[]`, `EncodeFirstLayout` and `EncodeSecondLayout`. `Write` then reads as three steps: check the fit, encode, send. The calls inside the two methods keep their order and arguments apart from the target, so the encoded bytes should be identical. An entry list of 3 and 5 encoded bytes still gives a block length of 5 + 7 = 12, and a null or empty list still writes 0.

The layout check needs more care, because its result must not change. The four clauses say that the byte key is present exactly when `useOldCryptography` holds, the short array is present exactly when it does not, the primary list is present exactly when `generateBinaryData` holds, and the secondary list is absent in the second layout. The new `FindMismatches` makes the same four comparisons one at a time. The clause `useOldCryptography != (this.salt == null)` becomes an expectation of `!useOldCryptography` against `this.salt != null`, which negates both sides and so is equivalent.

I collect every mismatch rather than stopping at the first. The usual mistake is probably using an instance built for one layout with a store of the other, and that breaks several fields at once. Reporting only the byte key would suggest that one field needs fixing, while the full list shows that the wrong constructor was used.

Take an instance with a byte key, a primary list and a secondary list, and a store that selects the second layout with `generateBinaryData` true. Today this gives an exception whose text says only that the operation is invalid. The new message ends with "byte key is not allowed, short array is missing, secondary list is not allowed." The primary list is not mentioned, because it is expected and present.

A smaller case is an instance with a short array and a null primary list, written for a second-layout store whose `generateBinaryData` is true. The third clause catches it today, again silently. The new text names just "primary list is missing". The secondary list needs its own rule: it is optional in the first layout, so `FindMismatches` looks at it only when `useOldCryptography` is false. Treating it as required in the first layout would reject instances that are valid now.

Once the comparison has its own method, answering the question in advance costs almost nothing. `CanWrite` takes the chunk store, derives the same two flags from `GetParent` and returns whether the mismatch list is empty. Sharing `FindMismatches` matters here, because a second copy of the conditions could drift until `CanWrite` said yes and `Write` still threw. `CanWrite` promises only that the fields fit the layout. An entry that cannot be encoded can still make `Write` fail, and its comment should say so.

The messages are plain literals. The existing messages come from `StringTable.cgza` with numeric keys, and I have no basis for choosing new keys. The exception type remains `InvalidOperationException`, so a caller that catches it by type keeps working. The constructors do not change in behaviour, but their summaries can now say which layout an instance suits, since that follows directly from the fields each one leaves null.

Callers will notice a few things. The exception text is new, there is one new public method, and the target stream receives one `Write` call with the complete blob instead of several smaller ones. The blob is also held in memory briefly, which seems acceptable because its entries and dictionary are already built in memory. What I cannot promise is atomicity when the target stream itself fails in that single call, so the comments should speak of encoding failures only.

The rest of the program hands `KeyBlob` instances around through `GetMedia` and `GetRegion`. Neither depends on how `Write` works internally, and no existing signature changes, so both keep compiling as they are. `Read` needs no change either, as the format it expects is the one still produced.

Tests should pin down three things. Each layout should be written to a stream and compared byte for byte with the present output, including a null entry list, an empty one and a missing secondary list. Every combination of the two flags and the fields should give the same accept or reject decision as the present condition, with `CanWrite` agreeing with the layout check in `Write` and the message naming exactly the offending fields. Finally, an entry that fails to encode should leave the target stream's length and position as they were before the call.

@@ -4,8 +4,10 @@
  * followed by one keyed dictionary built from a required primary list, an optional secondary list
  * and optional entries. In the second layout, a short array, an optional primary list and a
  * length-prefixed block of encoded entries are written in sequence. Read builds an instance
- * through the constructor that matches the layout, and Write rejects an instance whose populated
- * fields disagree with the layout flags.
+ * through the constructor that matches the layout. Write rejects an instance whose populated
+ * fields disagree with the layout flags and names those fields; CanWrite answers the same question
+ * without throwing. Write encodes the whole blob in memory first, so a failed encoding leaves the
+ * target stream untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     private readonly IList<ExpressionNode> provNames;
 
     /// <summary>
-    /// Second-layout constructor: it takes no byte key and no secondary list.
+    /// Second-layout constructor: it takes no byte key and no secondary list. The instance can
+    /// only be written for a chunk store that selects the second layout; see <see cref="CanWrite"/>.
     /// </summary>
     public KeyBlob(short[] salt, IList<BlockHeader> cryptographicProviderName, IList<ExpressionNode> provNames)
         : this(null, salt, cryptographicProviderName, null, provNames)
@@ -30,7 +33,9 @@
 
     /// <summary>
     /// First-layout constructor: the primary list is required, and a null list throws
-    /// ErrorCodeException with code 80 before the shared constructor runs.
+    /// ErrorCodeException with code 80 before the shared constructor runs. The instance has no
+    /// short array, so it can only be written for a chunk store that selects the first layout;
+    /// see <see cref="CanWrite"/>.
     /// </summary>
     public KeyBlob(byte[] salthash, IList<BlockHeader> cryptographicProviderName, IList<BlockHeader> secondaryNames, IList<ExpressionNode> provNames) : this(salthash, null,
         RequireList(cryptographicProviderName, 80), secondaryNames, provNames)
@@ -74,6 +79,40 @@
         return cryptographicProviderName;
     }
 
+    /// <summary>
+    /// Compares the populated fields with the layout flags.
+    /// </summary>
+    /// <param name="useOldCryptography">True for the first layout, false for the second.</param>
+    /// <param name="generateBinaryData">True if the layout carries a primary list.</param>
+    /// <returns>One text for each field that does not fit; empty if the instance fits.</returns>
+    private List<string> FindMismatches(bool useOldCryptography, bool generateBinaryData)
+    {
+        var mismatches = new List<string>();
+
+        // The byte key belongs to the first layout only, the short array to the second only.
+        AddMismatch(mismatches, "byte key", useOldCryptography, this.salthash != null);
+        AddMismatch(mismatches, "short array", !useOldCryptography, this.salt != null);
+
+        // In both layouts the primary list is present exactly when generateBinaryData holds.
+        AddMismatch(mismatches, "primary list", generateBinaryData, this.cryptographicProviderName != null);
+
+        // The first layout treats the secondary list as optional, so only the second one can
+        // object to it.
+        if (!useOldCryptography)
+            AddMismatch(mismatches, "secondary list", false, this.secondaryNames != null);
+
+        return mismatches;
+    }
+
+    /// <summary>
+    /// Adds a text for the field if its presence differs from what the layout expects.
+    /// </summary>
+    private static void AddMismatch(List<string> mismatches, string field, bool expected, bool present)
+    {
+        if (expected != present)
+            mismatches.Add(field + (expected ? " is missing" : " is not allowed"));
+    }
+
     public byte[] GetKey()
     {
         return BigEndianWriter.eorb(this.salthash);
@@ -97,6 +136,26 @@
     public IList<ExpressionNode> GetEntries()
     {
         return this.provNames;
+    }
+
+    /// <summary>
+    /// Determines whether the populated fields fit the layout that the chunk store selects.
+    /// Write throws InvalidOperationException for a store for which this method returns false.
+    /// </summary>
+    /// <remarks>
+    /// Only the presence of the fields is checked. An element that cannot be encoded still makes
+    /// Write fail.
+    /// </remarks>
+    /// <param name="vmlDrawing">Chunk store.</param>
+    /// <returns>True if the instance fits the layout.</returns>
+    public bool CanWrite(IChunkStore vmlDrawing)
+    {
+        CharacterClass vmlType = vmlDrawing.GetParent();
+
+        bool generateBinaryData = BigEndianWriter.eoqy(vmlType);
+        bool useOldCryptography = BigEndianWriter.eoqz(vmlType);
+
+        return FindMismatches(useOldCryptography, generateBinaryData).Count == 0;
     }
 
     /// <summary>
@@ -110,7 +169,10 @@
     }
 
     /// <summary>
-    /// Writes the contents of this instance into the specified stream.
+    /// Writes the contents of this instance into the specified stream. An instance that does not
+    /// fit the layout of the chunk store throws InvalidOperationException, whose message names
+    /// every field in the way. The stream receives the complete blob in one call, and receives
+    /// nothing if the instance is rejected or a part of it cannot be encoded.
     /// </summary>
     /// <param name="vmlDrawing">Chunk store.</param>
     /// <param name="stream">Stream.</param>
@@ -121,21 +183,32 @@
         bool generateBinaryData = BigEndianWriter.eoqy(vmlType);
         bool useOldCryptography = BigEndianWriter.eoqz(vmlType);
 
-        // The instance must fit the layout. In the first layout the byte key is set and the short
-        // array is null; in the second it is the reverse and there is no secondary list. In both,
-        // the primary list is present exactly when generateBinaryData holds. Any mismatch throws
-        // InvalidOperationException before anything is written.
-        if (useOldCryptography != (this.salthash != null) ||
-            useOldCryptography != (this.salt == null) ||
-            generateBinaryData != (this.cryptographicProviderName != null) ||
-            (!useOldCryptography && this.secondaryNames != null))
-        {
-            throw new InvalidOperationException();
-        }
-
-        if (useOldCryptography)
-        {
-            BigEndianWriter.eoqw(this.salthash, stream);
+        // The instance must fit the layout. Any mismatch throws InvalidOperationException before
+        // anything is encoded or written.
+        List<string> mismatches = FindMismatches(useOldCryptography, generateBinaryData);
+        if (mismatches.Count > 0)
+        {
+            throw new InvalidOperationException("The instance does not fit the layout of the chunk store: " +
+                string.Join(", ", mismatches.ToArray()) + ".");
+        }
+
+        // The stream is not touched until every part has been encoded, so an exception from the
+        // encoding cannot leave the beginning of a blob behind.
+        byte[] encoded = useOldCryptography
+            ? EncodeFirstLayout()
+            : EncodeSecondLayout(generateBinaryData);
+        stream.Write(encoded, 0, encoded.Length);
+    }
+
+    /// <summary>
+    /// Encodes the first layout: the byte key, followed by one keyed dictionary.
+    /// </summary>
+    /// <returns>The complete encoded blob.</returns>
+    private byte[] EncodeFirstLayout()
+    {
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            BigEndianWriter.eoqw(this.salthash, buffer);
 
             // The primary list, the optional secondary list and the optional entries are merged
             // into one int-keyed dictionary, which is written as a single block.
@@ -152,18 +225,30 @@
                 DictionaryBuilder.eokf(mappedCryptographicProviderName, this.provNames);
             }
 
-            BigEndianWriter.eoqx(DictionaryFactory.cspz(mappedCryptographicProviderName), stream);
-        }
-        else
-        {
-            BigEndianWriter.eoqx(this.salt, stream);
+            BigEndianWriter.eoqx(DictionaryFactory.cspz(mappedCryptographicProviderName), buffer);
+
+            return buffer.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Encodes the second layout: the short array, the primary list if the layout carries one,
+    /// and the length-prefixed block of entries.
+    /// </summary>
+    /// <param name="generateBinaryData">True if the layout carries a primary list.</param>
+    /// <returns>The complete encoded blob.</returns>
+    private byte[] EncodeSecondLayout(bool generateBinaryData)
+    {
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            BigEndianWriter.eoqx(this.salt, buffer);
             if (generateBinaryData)
-                BigEndianWriter.eoqw(this.cryptographicProviderName, stream);
+                BigEndianWriter.eoqw(this.cryptographicProviderName, buffer);
 
             // A null or empty entry list writes 0 in place of the block length.
             if (this.provNames == null || this.provNames.Count < 1)
             {
-                BigEndianWriter.eoqx(0, stream);
+                BigEndianWriter.eoqx(0, buffer);
             }
             else
             {
@@ -178,10 +263,12 @@
                     length += provNameBytes.Length + 2;
                 }
                 BigEndianWriter.eoqx(length);
-                BigEndianWriter.eoqx(length, stream);
+                BigEndianWriter.eoqx(length, buffer);
                 foreach (byte[] provNameBytes in tmpList)
-                    BigEndianWriter.eoqx(provNameBytes, stream);
-            }
+                    BigEndianWriter.eoqx(provNameBytes, buffer);
+            }
+
+            return buffer.ToArray();
         }
     }
 
